Configuration records accept bad values without complaint. An integer material code that matches no structural material type is stored as given. A smart-walls thickness of zero, a negative number or NaN is kept as if it were a real thickness. The placeholder "none" entry can only be recognised by comparing against the magic GUID "-1". The smart-walls list has no placeholder of its own type.

Records should normalise invalid material codes to Undefined and treat unusable thicknesses as unknown. Each record should be able to say whether it is the placeholder and whether it has a thickness. Smart walls should get a typed "none" entry. The saved XML must stay exactly as it is.

FrameConfigurationBase is the record behind configuration pickers. It holds a name, an optional display name, a GUID string, a configuration type and a structural material, and XmlSerializer can round-trip it through the parameterless constructor. The full constructor takes the material as an int and casts it to StructuralMaterialType inside a try/catch. The comment there already admits the problem: an integer-to-enum cast does not check range, so 99 is stored as is. The catch block can never fire for that cast, so the guard does nothing. Every record built from a raw code that is out of range therefore carries a material value that names no member, and any later switch or lookup on StrMaterialType has to cope with that.

The placeholder has a similar weakness. GetNone builds an entry with GUID "-1", type NONE and material Undefined, captioned by the enum description. Nothing on the record says "I am the placeholder", so code that wants to skip or special-case it probably repeats the "-1" literal, or compares against the caption. I want the GUID in one named constant that GetNone uses. I also want a read-only flag on the record that is true when the GUID is that constant and the type is NONE. Requiring both keeps a real configuration that happens to carry type NONE from being mistaken for the placeholder. A flag recomputed from persisted fields also works after deserialisation, since Guid and Ct are both written to XML.

For the material I considered two options. One keeps the cast and throws on an undefined value. The other falls back to Undefined. Throwing would break any caller that passes codes from older data today, and the existing catch shows the intent was always to swallow bad input, not to fail. Falling back to Undefined matches that intent, and the placeholder already uses Undefined to mean "no material". So the constructor asks Enum.IsDefined whether the int names a member of StructuralMaterialType and uses Undefined when it does not. The enum's underlying type is int, so passing the raw int to Enum.IsDefined is valid. I put this in a small private static helper next to GetNone, and the useless try/catch and its now-false comment go away.

Two examples. A constructor call with material 4, which in the Revit enum is a defined member, gives the same value under both the present and the new lines. A call with 99 stores (StructuralMaterialType)99 today. Under the new lines it stores StructuralMaterialType.Undefined. The public field initialiser stays at Wood, so the parameterless constructor and XML reading are unaffected. Deserialising an unknown enum name from XML already fails inside XmlSerializer, and this change does not touch that path.

The smart-walls subclass has the thickness problem. ThicknessApi is an XmlIgnore field defaulting to -1, and -1 is clearly meant as "unknown". The constructor copies whatever it is given, so 0, -3.5 or NaN all end up looking like a measured thickness to anyone who checks ThicknessApi != -1. I name the sentinel with a constant and use it as the field initialiser, so the -1 is written once. The constructor then normalises its input: NaN, infinity and anything not strictly positive become the sentinel, and other values pass through. A wall with zero thickness is not something the framing tools can act on, so treating it as unknown is the safer reading.

Two more examples. Today a thickness of 0.25 is stored as 0.25, and under the new lines it still is. A thickness of double.NaN is stored as NaN today. Under the new lines it becomes -1, and the new HasThickness flag, defined as ThicknessApi > 0, reports false. That flag is also right when someone assigns NaN directly to the public field, because NaN > 0 is false, so callers get a single reliable check without their own sentinel comparison.

The subclass also has no placeholder of its own type. FrameConfigurationBaseSmartWalls.GetNone() currently resolves to the inherited static and returns a plain FrameConfigurationBase, which cannot sit in a strongly typed smart-walls collection. I add a static GetNone on the subclass, marked new, that returns a FrameConfigurationBaseSmartWalls built from the same caption, the same GUID constant, NONE, Undefined and the unknown thickness. Callers that assign the result to a FrameConfigurationBase still compile, because the derived type converts implicitly. Callers that write FrameConfigurationBaseSmartWalls.GetNone() and store the result with var now get the derived type, which is the only difference a caller can notice there.

Other approaches the code suggests: I could persist ThicknessApi by dropping XmlIgnore so the sentinel never shows up after a round trip. That changes the stored XML that saved configurations rest on, and the doc comment states the field is kept out of XML, so I leave it out and only update that comment to mention the normalisation. I could also add an overload taking StructuralMaterialType directly. That is a stock convenience and does nothing about bad ints arriving through the existing signature, so I skip it.

Serialisation stays unchanged. The new constants are const fields, which are static, and XmlSerializer ignores static members. The two new flags are get-only properties and also carry XmlIgnore, so intent is explicit. No existing element is renamed or dropped, and the parameterless constructors are untouched.

The base-class behaviour that existing tests pin down still holds. GetNone still returns Name and DisplayName equal to the NONE description, Guid "-1", Ct NONE and StrMaterialType Undefined. Undefined is a defined member, so the new range check passes it through unchanged. DisplayName still falls back to Name because the placeholder is built with a null display name.

The file header summarises behaviour, so I extend it. It should say that IsNone recognises the placeholder, that out-of-range material codes fall back to Undefined, that non-positive or non-finite thicknesses are kept as -1, and that the subclass has its own GetNone. The sentences that were already true stay as they are.

Tests should check several things. A material of 99 gives Undefined. A defined code like Concrete survives. GetNone().IsNone is true, while a record with GUID "-1" but a type other than NONE is not the placeholder. A smart-walls thickness of 0, -1 and NaN becomes -1 with HasThickness false, while 0.2 survives with HasThickness true. FrameConfigurationBaseSmartWalls.GetNone() returns the derived type with IsNone true and ThicknessApi -1. Finally, an XML round trip of a smart-walls record still leaves ThicknessApi at the sentinel.

@@ -3,8 +3,10 @@
  * and a structural material, in a form XmlSerializer can read and write through the parameterless
  * constructors. The display name is not persisted, so after a round trip DisplayName falls back to
  * Name. GetNone builds the placeholder "none" entry with GUID "-1", type NONE and material
- * Undefined, captioned by the enum description. The smart-walls subclass adds an API thickness
- * that is also kept out of XML and defaults to -1.
+ * Undefined, captioned by the enum description, and IsNone recognises it. A material code that
+ * names no StructuralMaterialType member falls back to Undefined. The smart-walls subclass adds an
+ * API thickness that is also kept out of XML and defaults to -1; a non-positive or non-finite
+ * thickness is kept as -1, and its own GetNone builds a smart-walls placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private string _guid;
         private Config.ConfigurationType _ct;
 
+        /// <summary>
+        /// Guid carried by the placeholder "none" entry.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
         public Config.ConfigurationType Ct { 
              get=>_ct;
             set => _ct = value;
@@ -36,6 +43,13 @@
         [XmlIgnore]
         public string DisplayName { get => string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName; set => _displayName = value; }
         public string Guid { get => _guid; set => _guid = value; }
+
+        /// <summary>
+        /// True for the placeholder entry built by GetNone, also after an XML round trip,
+        /// because both Guid and Ct are persisted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => Guid == NoneGuid && Ct == Config.ConfigurationType.NONE;
        
         
         
@@ -60,22 +74,24 @@
             _guid = guid ;
             Ct = configurationType;
 
-            try
-            {
-                // An integer-to-enum cast does not check range, so any int, for example 99, is
-                // stored as given.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
-               
-            }
+            // A code that names no StructuralMaterialType member, for example 99, is stored
+            // as Undefined.
+            StrMaterialType = ToMaterialType(structuralMaterialType);
 
             // Passing null, the default, makes DisplayName report Name.
             _displayName = displayName;
         }
 
-        public static FrameConfigurationBase GetNone() => new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, null);
+        public static FrameConfigurationBase GetNone() => new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, null);
+
+        /// <summary>
+        /// Converts a raw material code; values that name no StructuralMaterialType member
+        /// fall back to Undefined instead of being stored as given.
+        /// </summary>
+        private static StructuralMaterialType ToMaterialType(int structuralMaterialType) =>
+            Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType)
+                ? (StructuralMaterialType)structuralMaterialType
+                : StructuralMaterialType.Undefined;
 
         public static string GetNoneString() => EnumHellper.GetDescription(Config.ConfigurationType.NONE);
     }
@@ -84,11 +100,22 @@
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
+        /// Thickness value meaning "unknown".
+        /// </summary>
+        public const double UnknownThickness = -1;
+
+        /// <summary>
         /// XmlIgnore means a deserialized instance always has -1 here; only the full constructor
-        /// sets a real thickness.
+        /// sets a real thickness, and it keeps -1 for non-positive or non-finite input.
         /// </summary>
         [XmlIgnore]
-        public double ThicknessApi = -1;
+        public double ThicknessApi = UnknownThickness;
+
+        /// <summary>
+        /// True when ThicknessApi holds a usable, strictly positive thickness.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThickness => ThicknessApi > 0;
 
         public FrameConfigurationBaseSmartWalls()
         {
@@ -101,7 +128,17 @@
             int structuralMaterialType,
             double thicknessApi) : base(name, guid, configurationType, structuralMaterialType)
         {
-            ThicknessApi = thicknessApi;
+            ThicknessApi = NormalizeThickness(thicknessApi);
         }
+
+        /// <summary>
+        /// Placeholder "none" entry typed for smart-walls lists, with an unknown thickness.
+        /// </summary>
+        public new static FrameConfigurationBaseSmartWalls GetNone() => new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, UnknownThickness);
+
+        private static double NormalizeThickness(double thicknessApi) =>
+            double.IsNaN(thicknessApi) || double.IsInfinity(thicknessApi) || thicknessApi <= 0
+                ? UnknownThickness
+                : thicknessApi;
     }
 }
